The TIFF round-trip check in the imaging tests proves very little. It writes a single 4 × 3 image and compares only two of its twelve pixels. A width of 4 also hides any mistake with padded rows, and the pixels are read back only through the layer's own reader. I want the check to cover several image shapes, including odd widths, single rows and columns and a larger image. Every pixel should be compared, and the file's size, depth and rows confirmed independently. An image acquired from the microscope should survive the trip too. The existing checks must keep their strength.

The TIFF test writes twelve bytes as a 4 × 3 image at 8 bits, loads the file through ImageFileReader, checks the size and then looks at exactly two pixels: 60 at row 1, column 2, and 110 at row 2, column 3. After that it opens the file with LibTiff and checks only the metadata text under tag 34682. The other ten pixels are written and never looked at, so a fault that touches any of them goes unnoticed.

The more serious gap is the shape. Image code often keeps its rows in memory aligned to 4 bytes, and a typical mistake is to treat such padded rows as packed ones, or the reverse. At 8 bits a row of 4 pixels is exactly 4 bytes, so padded and packed layouts are identical. The one width under test is one of those where that class of mistake cannot appear.

Take a 5 × 3 image with values climbing by 10. The first row is 0 to 40, the second 50 to 90, the third 100 to 140. If something pads each row to 8 bytes and something else then reads 5 bytes to a row, the second row comes out as three padding bytes followed by 50 and 60. With the present 4 × 3 image the same mistake still gives 60 and 110 in the two places checked, and the test passes.

So I turn the test into a theory over width and height. I keep 4 × 3 as the first case, because it is what is covered today, and add 5 × 3 and 7 × 3 for widths that are no multiple of 4. Then come 1 × 6 and 6 × 1, where a confusion of rows and columns, or a loop bound off by one, shows most plainly. The last case is 301 × 200, which makes 60,200 bytes. That is large enough that the file probably holds more than one strip, though how the writer splits its strips still has to be checked.

The pixel values need a rule that works at every size and does not weaken the old case. I take the running index times 10, modulo 251. For twelve pixels this gives 0, 10, 20 up to 110, exactly the literal array used now, so index 6 is still 60 and index 11 is still 110. Because 251 is prime and does not divide 10, any 251 consecutive pixels are all different. Index 25 gives 250, and index 26 gives 9.

That matters for the large case. A plain ramp cut off to a byte would repeat every 128 pixels, since 10 times 128 is a multiple of 256. With the modulus of 251, consecutive rows of 301 pixels start 249 apart, so a row written twice or left out changes the result. A shift by a single pixel changes it too.

Comparing whole arrays replaces the two spot checks without losing either of them, since both positions are inside the 4 × 3 array that is compared in full. The size assertions stay as well. They move to the place where the file is loaded, so that every reader of pixels gets them, and they run before any pixel is touched. A wrong size then fails as a wrong size and not as a confusing index error.

The access object takes row, then column, and that is easy to get the wrong way round. I want that knowledge in one place: a small helper walks an image row after row and asks a function for each pixel. It serves to build the expected values, to copy an acquired image and to read the loaded file. Passing a function also means that the helper does not depend on the type of the access object, which the tests so far leave to inference.

Reading back only through ImageFileReader leaves another hole. If the writer and the reader share the same misunderstanding, the two errors cancel and the round trip looks perfect. The test already opens the file with LibTiff for the metadata, so I use that handle to check the width, height and bits per sample, and that a scanline is exactly as many bytes long as the image is wide. That last check rules out extra samples per pixel.

Then I read every scanline in order and compare the collected rows with the expected pixels. This assumes that the writer stores scanlines and not tiles, which is very probably so for such a simple writer but still has to be confirmed on the first run. If it did use tiles, reading by scanline would fail loudly and not pass by accident, so the assumption cannot hide a fault.

The writer receives a copy of the expected array. If it ever changed the buffer it is given, for example by inverting it in place, a comparison against that same buffer could accept the changed values. With a copy, the expected pixels stay what the test meant them to be. It costs one allocation per case, which is nothing here.

Synthetic ramps do not prove that a real image from the layer fits the writer. The acquisition test already holds an image of 50 × 30 pixels, and 50 is no multiple of 4, so it suits this purpose. I send that one through the file rather than acquire another image, because the imaging tests share the "localhost" node and one more acquisition would only add dependence on its state. First I require that the image holds more than one grey. A uniform image would read back equal even if its rows were shifted, and the check would mean nothing.

I leave the depth at 8 bits. The writer takes the depth as an argument, so a 16-bit case is tempting, but the byte order it expects in its array would have to be checked first, and a test built on a guess is worse than none. The metadata text also stays as it is, so its assertion now holds for each shape. I keep the test's name, since it still says exactly what is proved, although each case now reports its width and height.

Two comments need care. The one at the top speaks of a single image written as TIFF, which becomes several shapes and an acquired image. The class summary says that each test reaches the microscope, which is already untrue of the TIFF test, so I limit that sentence to the imaging tests and say that the TIFF cases need only a temp file. Both temp files are deleted in a finally block, so a failing comparison leaves nothing behind.

@@ -1,6 +1,6 @@
 // Jobs of the microscope access layer's imaging: images acquired through the imaging function group of the
-// microscope, over the scanning source of the plain instrument of the in-memory instrument server, and an image
-// written as TIFF through the layer's writer and read back.
+// microscope, over the scanning source of the plain instrument of the in-memory instrument server, and images of
+// several shapes, an acquired one among them, written as TIFF through the layer's writer and read back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +19,9 @@
 namespace Rendario.Applications.SAL.Tests
 {
     /// <summary>
-    /// Each test reaches the microscope through Microscope.GetMicroscopeInterface(), and the
-    /// imaging tests use the plain instrument's DataSource1 on the shared "localhost" node.
+    /// The imaging tests reach the microscope through Microscope.GetMicroscopeInterface() and use
+    /// the plain instrument's DataSource1 on the shared "localhost" node. The cases of the TIFF
+    /// test need no microscope, only a temp file.
     /// </summary>
     public class ImagingTests
     {
@@ -56,6 +57,27 @@
             Assert.Equal(1e-6, (double)image.Metadata.BinaryResult.PixelSize.Value.X, 12);
             Assert.Equal(2e-6, (double)half.Metadata.BinaryResult.PixelSize.Value.X, 12);
             Assert.Equal("VCD", image.Metadata.Detectors.GetFirstScanningDetector().DetectorName);
+
+            // The smaller image also goes to a TIFF file and back. Its 50 pixels to a row are no
+            // multiple of 4, and it must hold more than one grey, or shifted rows would go unseen.
+            byte[] halfPixels;
+            using (var access = half.Image.GetReadAccess<byte>())
+            {
+                halfPixels = RowAfterRow(50, 30, (row, column) => access[row, column]);
+            }
+
+            Assert.Contains(halfPixels, value => value != halfPixels[0]);
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
+            try
+            {
+                TiffWriter.Write((byte[])halfPixels.Clone(), "[User]\nUser=operator", 50, 30, 8, file);
+
+                Assert.Equal(halfPixels, ReadPixels(file, 50, 30));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -98,29 +120,46 @@
             }
         }
 
-        [Fact]
-        public void ImageWrittenAsTiffReadsBackWithItsPixelsAndMetadata()
+        // Rows padded to 4 bytes look like packed ones at a width of 4, so other widths are needed
+        // to tell them apart. A single column, a single row and a larger image complete the shapes.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(5, 3)]
+        [InlineData(7, 3)]
+        [InlineData(1, 6)]
+        [InlineData(6, 1)]
+        [InlineData(301, 200)]
+        public void ImageWrittenAsTiffReadsBackWithItsPixelsAndMetadata(int width, int height)
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
-            // Twelve bytes give a 4 × 3 image at 8 bits, stored row after row.
-            var pixels = new byte[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110 };
+            // The values climb by 10 from pixel to pixel, modulo 251, so any 251 pixels in
+            // succession all differ. The 4 × 3 image holds 0, 10, 20 and so on up to 110.
+            var expected = RowAfterRow(width, height, (row, column) => (byte)((row * width + column) * 10 % 251));
             try
             {
-                TiffWriter.Write(pixels, "[User]\nUser=operator", 4, 3, 8, file);
-
-                using (var image = ImageFileReader.Load(file))
-                using (var pixelsRead = image.GetReadAccess<byte>())
-                {
-                    Assert.Equal(4, image.Size.Width);
-                    Assert.Equal(3, image.Size.Height);
-                    // The indexer takes row, then column: [1, 2] is byte 1 × 4 + 2 = 6, which is
-                    // 60, and [2, 3] is byte 11, which is 110.
-                    Assert.Equal(60, pixelsRead[1, 2]);
-                    Assert.Equal(110, pixelsRead[2, 3]);
-                }
+                // The writer gets a copy, so a change it made in place could not pass as expected.
+                TiffWriter.Write((byte[])expected.Clone(), "[User]\nUser=operator", width, height, 8, file);
+
+                Assert.Equal(expected, ReadPixels(file, width, height));
 
                 using (var tiff = Tiff.Open(file, "r"))
                 {
+                    // LibTiff reads the rows without ImageFileReader, so a mistake that the layer's
+                    // writer and reader have in common still shows.
+                    Assert.Equal(width, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                    Assert.Equal(height, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+                    Assert.Equal(8, tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
+                    Assert.Equal(width, tiff.ScanlineSize());
+                    var rows = new byte[width * height];
+                    var line = new byte[width];
+                    for (var row = 0; row < height; row++)
+                    {
+                        Assert.True(tiff.ReadScanline(line, row));
+                        line.CopyTo(rows, row * width);
+                    }
+
+                    Assert.Equal(expected, rows);
+
                     // The metadata text is read back unchanged through LibTiff from the tag number
                     // under which the writer stored it.
                     Assert.Equal("[User]\nUser=operator", tiff.GetField((TiffTag)34682)[0].ToString());
@@ -130,6 +169,31 @@
             {
                 // The random temp file is deleted even when an assertion fails.
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>Collects the pixels of an image, asked for by row and column, row after row.</summary>
+        private static byte[] RowAfterRow(int width, int height, Func<int, int, byte> pixelAt)
+        {
+            var pixels = new byte[width * height];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = pixelAt(i / width, i % width);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>Loads an image file, checks its size and returns its pixels row after row.</summary>
+        private static byte[] ReadPixels(string file, int width, int height)
+        {
+            using (var image = ImageFileReader.Load(file))
+            using (var access = image.GetReadAccess<byte>())
+            {
+                Assert.Equal(width, image.Size.Width);
+                Assert.Equal(height, image.Size.Height);
+                // The indexer takes row, then column.
+                return RowAfterRow(width, height, (row, column) => access[row, column]);
             }
         }
 
